The enabled state of the location buttons is fixed at the moment the panel is set up. Changing enableAllButtons afterwards does nothing to the buttons on screen, and there is no way to switch off a single location while leaving the others usable.

A change to enableAllButtons should take effect at once on the buttons being shown. Callers should also be able to call setLocationEnabled(location, enabled) for one location, before or after setup, and have that choice survive later setups. Hidden buttons must stay hidden and disabled. Without such calls, setup should give what it gives today.

The panel reads enableAllButtons in just one kind of place: while a setup method fills a button, it copies the flag into locationButton.enabled. After that the flag and the buttons have no connection. Because enableAllButtons is a plain public field, an assignment to it stores a bool and nothing more, so whoever sets it after setup sees no effect until some later setup happens to copy it again.

The second gap is granularity. The flag covers every shown button, so a screen that wants the market closed but the other locations open has no means of saying so. The buttons live in a private array, which means a caller cannot reach in and disable one either. Both gaps have the same root: the panel has no rule for whether a location is enabled, only a value copied once.

Take a panel with five buttons that setup fills with two locations, the market first and the adventurers guild second, with enableAllButtons true. Under the present lines buttons 0 and 1 get alpha 1 and enabled true, and buttons 2 to 4 get alpha 0 and enabled false. If the caller then assigns false to enableAllButtons, buttons 0 and 1 still have enabled true and can still be pressed. With the new behaviour the same assignment turns both to enabled false immediately, and leaves the other three as they were.

Continuing with that panel and the flag true, a call to setLocationEnabled with the market and false makes button 0 disabled while button 1 stays enabled. If setup runs again, the market button is filled with its title and alpha 1 as before, but its enabled value comes out false, because the choice is remembered. A later call with true brings it back at once.

I want one rule, stated in one place: a location is enabled when enableAllButtons is true and the location has not been switched off. Both setup methods ask isLocationEnabled instead of copying the flag, and the refresh of shown buttons asks the same question. That way the state after a change and the state after a fresh setup cannot disagree.

The flag keeps precedence over the individual choices. If enableAllButtons is false, calling setLocationEnabled with true does not make a button pressable; it only removes that location from the switched-off set. When the flag goes back to true, everything returns except the locations that are still switched off. I prefer this to letting the individual call override the flag, since the flag already means that nothing in the panel should be pressable.

The obvious alternative is to leave the field alone and tell callers to run setup again after changing it. That would pick up the flag, but it means rebuilding titles and probably going back to the database for rows that have not changed, merely to flip a bool. It also does nothing for the single location case. Exposing the button array would solve that case, but it would hand callers the tag scheme and lose the choice at the next setup.

Turning enableAllButtons into a property lets existing assignments and reads keep compiling as they are, and gives the panel a moment to react. The one thing that stops compiling is passing it by ref, which is unlikely for a flag like this. Any code that looks the member up as a field through reflection would also miss it; I expect there is none, but that is worth a quick search.

Refreshing needs to know which buttons are shown, and this is where a careless version goes wrong. A button that a shorter setup has hidden still carries its old tag, so walking the whole array and applying the rule would set enabled to true on an invisible button. I therefore keep m_shownCount and refresh only the buttons below it. I could test alpha instead, but a count states the intent directly and does not tie the logic to a display value that something else might animate.

The count has to be correct after every operation that changes what is visible. Today three loops hide buttons: one from index 0 in clearButtons, one from counter and one from count at the end of the two setups. They have the same body and differ only in where they start. Moving them into hideButtonsFrom gives one place that hides the tail and records the start index as the number shown, so clearing gives zero and a setup gives the number it filled.

Starting from zero also makes early assignment safe. The header says that enableAllButtons defaults to true in initWithNibNamebundle, and the outlet array may well be unset at that point. With m_shownCount at 0 the refresh loop does not run and never touches m_buttons. The same holds for a caller that switches a location off before any setup: the choice goes into the set and is applied when the button is filled. The set itself is created with the object, so it exists before any initialiser code runs.

Storing the switched-off locations rather than the enabled ones means the empty set gives the present behaviour. SettlementHomeController makes two of these panels, assigns delegateVar, and calls setupForNonSpecific on one and setupForSpecific on the other; with nothing switched off, the rule reduces to the flag and those calls give the same buttons. The set belongs to each panel, so closing a location that could appear in both takes a call on each. I think that is right, since the panels are otherwise independent.

I key the set by int because that is what setup has in hand and what it stores in the tag, and setLocationEnabled casts its WQSettlementLocation the same way. Using a HashSet makes repeated calls harmless: switching the market off twice and on once leaves it on. Switching off a location that the panel does not currently show changes no button, yet is honoured if a later setup shows it. That needs System.Collections.Generic imported. The differing title handling in the two setups, where one also sets the Highlighted title, is a separate matter and I leave it alone.

A test should fill a panel that has more buttons than locations, flip enableAllButtons both ways, and check that the shown buttons follow while the hidden ones keep alpha 0 and enabled false. It should switch one location off after setup, check that its neighbour is unaffected, run setup again and find it still off, then switch it on. Two more cases matter: switching a location off before the first setup, and calling clearButtons followed by an assignment of true, which must not enable anything.

@@ -2,20 +2,17 @@
  * A panel of location buttons taken from a nib outlet array. Each setup method reads
  * SettlementLocation rows, gives the first N buttons a localised title and a location-id tag, and
  * hides and disables the rest. A press forwards the button's tag as a WQSettlementLocation to
- * delegateVar and plays a select sound. enableAllButtons defaults to true in initWithNibNamebundle
- * and sets the enabled state of every shown button.
+ * delegateVar and plays a select sound. enableAllButtons defaults to true in initWithNibNamebundle.
+ * A shown button is enabled when enableAllButtons is true and its location has not been switched
+ * off through setLocationEnabled. Changing either one updates the buttons already shown.
  */
 using System;
+using System.Collections.Generic;
 public class WQLocationsPanel : UIViewController
 {
     public virtual void clearButtons()
     {
-        for (int i = 0; i < m_buttons.count(); i++)
-        {
-            var locationButton = m_buttons.objectAtIndex(i);
-            locationButton.alpha = 0;
-            locationButton.enabled = false;
-        }
+        hideButtonsFrom(0);
     }
     
     public virtual void setupForNonSpecific()
@@ -42,23 +39,19 @@
             var locationButton = m_buttons.objectAtIndex(counter);
             locationButton.setTitleforState(Localisation.GetLocalisedString(results.stringForColumnIndex(row, 1)), UIControlState.Normal);
             locationButton.alpha = 1;
-            locationButton.enabled = enableAllButtons;
+            locationButton.enabled = isLocationEnabled(location);
             locationButton.tag = location;
             
             counter++;
         }
         // Buttons beyond the used count are hidden and disabled, so a previous, longer setup
         // leaves nothing visible.
-        for (int i = counter; i < m_buttons.count(); i++)
-        {
-            var locationButton = m_buttons.objectAtIndex(i);
-            locationButton.alpha = 0;
-            locationButton.enabled = false;
-        }
+        hideButtonsFrom(counter);
     }
     
     /// <summary>
-    /// Shows only locations whose filter matches this warrior type in HeroTypes.
+    /// Shows only locations whose filter matches this warrior type in HeroTypes. A matching
+    /// location that was switched off through setLocationEnabled is shown, but disabled.
     /// </summary>
     public virtual void setupForSpecific(WQWarriorType warriorType)
     {
@@ -96,16 +89,28 @@
             // only Normal.
             locationButton.setTitleforState(Localisation.GetLocalisedString( results.stringForColumnIndex(row, 2) ), UIControlState.Highlighted);
             locationButton.alpha = 1;
-            locationButton.enabled = enableAllButtons;
+            locationButton.enabled = isLocationEnabled(location);
             locationButton.tag = location;
             count++;
         }
-        for (int i = count; i < m_buttons.count(); i++)
+        hideButtonsFrom(count);
+    }
+    
+    /// <summary>
+    /// Switches one location on or off. The choice applies at once if the location is shown and is
+    /// kept for later setups. While enableAllButtons is false, every button stays disabled.
+    /// </summary>
+    public virtual void setLocationEnabled(WQSettlementLocation location, bool enabled)
+    {
+        if (enabled)
         {
-            var locationButton = m_buttons.objectAtIndex(i);
-            locationButton.alpha = 0;
-            locationButton.enabled = false;
+            m_disabledLocations.Remove((int)location);
         }
+        else
+        {
+            m_disabledLocations.Add((int)location);
+        }
+        refreshEnabledStates();
     }
     
     public virtual void onButtonPressed(object sender)
@@ -113,6 +118,35 @@
         var locationButton = (ELROREL.UIButton)sender;
         delegateVar.onLocationPressed((WQSettlementLocation)locationButton.tag);
         AudioManager.it().playSFX(GlobalMembersMetaGameEnums.s_hud_select, eAudioChannel.eAudioChannelUI, false);
+    }
+
+    /// <summary>
+    /// Hides and disables every button from this index on, and records how many are left shown.
+    /// </summary>
+    private void hideButtonsFrom(int firstHidden)
+    {
+        for (int i = firstHidden; i < m_buttons.count(); i++)
+        {
+            var locationButton = m_buttons.objectAtIndex(i);
+            locationButton.alpha = 0;
+            locationButton.enabled = false;
+        }
+        m_shownCount = firstHidden;
+    }
+    
+    private bool isLocationEnabled(int location)
+    {
+        return enableAllButtons && !m_disabledLocations.Contains(location);
+    }
+    
+    private void refreshEnabledStates()
+    {
+        // Hidden buttons keep the tag of an earlier setup, so only the shown ones are visited.
+        for (int i = 0; i < m_shownCount; i++)
+        {
+            var locationButton = m_buttons.objectAtIndex(i);
+            locationButton.enabled = isLocationEnabled((int)locationButton.tag);
+        }
     }
 
     private void dealloc()
@@ -145,5 +179,21 @@
 
     private NSArray<ELROREL.UIButton> m_buttons;//AutoContainer(IBOutlet:eImgButton)
     public WQLocationPanelDelegate delegateVar;
-    public bool enableAllButtons;
+    private bool m_enableAllButtons;
+    private int m_shownCount;
+    // Ids of the locations switched off through setLocationEnabled.
+    private HashSet<int> m_disabledLocations = new HashSet<int>();
+    
+    public bool enableAllButtons
+    {
+        get
+        {
+            return m_enableAllButtons;
+        }
+        set
+        {
+            m_enableAllButtons = value;
+            refreshEnabledStates();
+        }
+    }
 }
